The hidden titles dialog only lets a user bring back one title at a time. Someone who has hidden many titles has to select an entry, press "Show again" and repeat for each one. Let users pick several entries with the usual Shift and Ctrl selection, or all of them with Ctrl+A, and restore them in one press. Restoring a single title should work as it does now.

The hidden titles list is a `ListBox` whose initializer sets docking, colours, border and `IntegralHeight` but says nothing about selection, so it runs in the default mode, where one item can be selected. The "Show again" handler matches that: it takes `list.SelectedItem`, passes that one key to `UnhideKey`, removes it from the list and calls `Reload`. Removing the entry also removes the selection, so the next title needs a new click in the list before the button does anything. The effort grows with the number of hidden titles, and each round also reloads the history behind the dialog.

I considered a separate button that restores everything. It covers only one case, needs another translated label, and sits one misclick away from undoing every hide. Extended selection covers one, some and all with the existing button. `SelectionMode.MultiExtended` is the right variant because a plain click still selects just the clicked entry, whereas `MultiSimple` would turn each click into a toggle and change how the dialog feels today. As far as I know the list box does not handle Ctrl+A itself, so I add a small `KeyDown` handler that selects every item. It compares the full `KeyData`, so Ctrl+Shift+A or a bare A is left alone, and it wraps the loop in `BeginUpdate` and `EndUpdate` to avoid repainting per item.

The handler has one trap. `SelectedItems` is a live view of the selection, and removing an entry changes it, so looping over it while calling `list.Items.Remove` is unsafe. I copy the selected keys into an array first and loop over that. `Reload` moves after the loop, because the window behind only needs to catch up once all the chosen keys are back.

Take a list holding "movie-title:heat", "movie:603" and "tv-series:abc". At present, restoring all three takes three selections, three presses and three calls to `Reload`. With the new lines, Ctrl+A and one press give an array of three keys, three calls to `UnhideKey`, an empty list and one `Reload`. With only "movie:603" selected the array has one element, so that key is restored, its entry goes and `Reload` runs once, exactly as now. With nothing selected, the array is empty and the handler returns before touching the store, which matches the present early return.

The comment above the handler speaks of a single key, so it has to describe the selected keys and the single reload instead. A test should hide two titles, select both entries, press the button and check that both are back in `Rows` and gone from the list; a second case should select one of two and check that the other stays hidden. The existing tests drive the history window directly through `HideTitle` and `Rows`, so reaching the dialog's controls will probably take some extra setup.

@@ -429,7 +429,20 @@
             BackColor = InputBg,
             ForeColor = TextLight,
             BorderStyle = BorderStyle.None,
-            IntegralHeight = false
+            IntegralHeight = false,
+            // A plain click still selects one entry. Shift and Ctrl extend the selection.
+            SelectionMode = SelectionMode.MultiExtended
+        };
+        // Ctrl+A selects every hidden title, so all of them can be shown again in one step.
+        list.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetSelected(i, true);
+            list.EndUpdate();
+            e.SuppressKeyPress = true;
         };
         // The keys are shown sorted without regard to case, in their raw stored form.
         foreach (string key in WatchHistoryVisibilityStore.ReadHiddenKeys().OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
@@ -437,14 +450,19 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8), BackColor = Bar };
         var close = new StyledSettingsButton(ButtonTone.Secondary) { Text = UiText.T("Close"), DialogResult = DialogResult.OK };
         var unhide = new StyledSettingsButton(ButtonTone.Primary) { Text = UiText.T("Show again") };
-        // Does nothing without a selection. Otherwise the key is unhidden in the store and removed
-        // from the list, and the main window reloads while the dialog stays open.
+        // Does nothing without a selection. Otherwise every selected key is unhidden in the store
+        // and removed from the list, and the main window reloads once while the dialog stays open.
         unhide.Click += (_, _) =>
         {
-            if (list.SelectedItem is not string key)
+            // SelectedItems changes as entries are removed, so the keys are copied first.
+            string[] keys = list.SelectedItems.Cast<string>().ToArray();
+            if (keys.Length == 0)
                 return;
-            UnhideKey(key);
-            list.Items.Remove(key);
+            foreach (string key in keys)
+            {
+                UnhideKey(key);
+                list.Items.Remove(key);
+            }
             Reload();
         };
         // The panel flows right to left, so Close, added first, sits at the right edge and Show
